The nozzle totals reply is read with fixed scales: the litre total always has two decimal places, and the amount total is always a whole number. A pump set up with a different display precision therefore yields totals that are wrong by a power of ten, and every consumer has to correct them itself. Let the code that builds the message state how many decimal places each of the two totals has, reject counts that the field cannot hold, and let the chosen counts be read back. Code that states nothing must get exactly the totals it gets today.

The setter for GelenMesaj turns the packed bytes of the reply into totals, and it fixes the scale of each one in the expression that parses it. The litre total comes from bytes 5 to 8 with a dot written before the last byte, so it always has two decimals. The amount comes from bytes 9 to 14 with no dot at all, so it is always an integer.

The bytes themselves carry only digits. Nothing in the expressions reads a precision from the message, so the position of the decimal point is an assumption made here, not something the reply tells us. That is the cause of the gap: the assumption is sound for one setup and cannot be changed for another.

Two inputs show it. Litre bytes 12 34 56 78 give 123456.78 today, whatever the pump means by them. If the pump counts in thousandths, the right value is 12345.678, and there is no way to ask for it. Amount bytes 00 00 01 23 45 67 give 1234567 today, although a pump that reports the amount in hundredths means 12345.67.

I want the scale to be chosen when the message is built, because parsing happens right there: the constructor assigns GelenMesaj and the setter does all the work. A second constructor taking the two counts fits that. The existing one-argument constructor forwards to it with 2 and 0, which are the scales hard-coded now, so the place in the program that builds this type from the message alone keeps compiling, and the handler that passes ToplamLitre on for saving keeps receiving the same value.

Order matters inside the new constructor. The setter reads the counts while it parses, so both fields have to be filled before GelenMesaj is assigned; the other way round, every message would be parsed with zero decimals. I put a comment there because the dependency is easy to miss. Since the counts live in fields, assigning GelenMesaj again later on the same object parses the new bytes with the same scale.

I considered making the counts settable properties instead. That would leave the object in an awkward state, because changing a count after construction would either do nothing to the totals already computed or have to trigger a second parse. Read-only fields with plain getters avoid the question, and the getters still let whoever holds the message see which scale produced its totals. Turning the old constructor into one with optional parameters would also work at source level, but it changes the compiled signature, so a separate overload is the safer form.

Another option is to leave the totals as they are and divide by a power of ten in the consumer. That spreads knowledge of the field layout outside the class, and the litre figure would first have to be multiplied back by a hundred. Simply giving the amount two decimals for everyone is worse, since anything that relies on the whole number today would silently see a value a hundred times smaller.

For the parsing itself I join the two-digit groups into one text and insert the dot the requested number of digits from the right. Doing this in text rather than by division keeps the scale of the resulting decimal: litre bytes 00 00 10 00 become "000010.00" both now and afterwards, so printing the value still shows 10.00. With a count of zero no dot is inserted, and the amount text is the same twelve digits that are converted today. The amount conversion currently uses the current culture while the litre one uses the invariant culture; for a text made only of digits the two agree, so sharing one helper with the invariant culture changes no amount.

The failure behaviour of the two fields should also hold. A list that is too short still fails on the indexer, and a byte with a hex letter still makes the decimal conversion throw a FormatException, because the groups are still produced by HexToString and still go through Convert.ToDecimal. The helper also collects all the bytes of a field before converting, in the same order as the present concatenation.

The counts need bounds. The litre field has eight digits and the amount field twelve, so a count above that would ask for a dot to the left of the text, and a negative one would insert no dot, just like zero. The first would surface as an obscure error from the string builder and the second would pass silently as a whole number, so the constructor refuses them up front with an ArgumentOutOfRangeException naming the parameter. The upper limits themselves are allowed: with eight litre decimals the text becomes ".12345678", which the conversion accepts as 0.12345678.

The sales count stays as it is, since it counts transactions and has no fraction to place. The comments that describe a fixed dot and a whole amount stop being true in general, so they have to describe the chosen scale instead, and the file header should mention where the scale comes from. Which counts a given pump needs still has to be checked against its configuration; nothing here guesses it.

A test should pin the default first: litre bytes 12 34 56 78 give 123456.78 and amount bytes 00 00 01 23 45 67 give 1234567 through the one-argument constructor. The same bytes with counts 3 and 2 should then give 12345.678 and 12345.67. Beyond that, it is worth checking the limits 0 and 8 for litres, 12 for the amount, the rejection of -1, 9 and 13 where they apply, and that reassigning GelenMesaj keeps the chosen scale.

@@ -3,7 +3,8 @@
  * and the overridden GelenMesaj setter copies the address and message id bytes, then reads byte 4
  * and bytes 5 to 18 as packed two-digit groups. HexToString and HexToInt32 write each byte as two
  * hex digits, which are then read as decimal digits, so the numbers come out as written only when
- * every nibble is 0 to 9.
+ * every nibble is 0 to 9. The decimal places of the litre and amount totals are not in the reply;
+ * they are given to the constructor, and are 2 for litres and 0 for the amount when left out.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,31 @@
         private decimal _toplamTutar;
         private int _toplamSatis;
 
+        // Digits in each field, two to a byte.
+        private const int LitreHaneSayisi = 8;
+        private const int TutarHaneSayisi = 12;
+        private readonly int _litreOndalik;
+        private readonly int _tutarOndalik;
+
         public TeosisGelenTabancaTotali(List<byte> gelenTeosisTotalOkumaMesaji)
-        {
+            : this(gelenTeosisTotalOkumaMesaji, 2, 0)
+        {
+        }
+
+        public TeosisGelenTabancaTotali(List<byte> gelenTeosisTotalOkumaMesaji, int litreOndalik, int tutarOndalik)
+        {
+            if (litreOndalik < 0 || litreOndalik > LitreHaneSayisi)
+            {
+                throw new ArgumentOutOfRangeException("litreOndalik");
+            }
+            if (tutarOndalik < 0 || tutarOndalik > TutarHaneSayisi)
+            {
+                throw new ArgumentOutOfRangeException("tutarOndalik");
+            }
+
+            // These must be set before GelenMesaj, because its setter parses with them.
+            _litreOndalik = litreOndalik;
+            _tutarOndalik = tutarOndalik;
             GelenMesaj = gelenTeosisTotalOkumaMesaji;
         }
 
@@ -48,13 +72,12 @@
                 // minus 4 (5 - 4 = 1) and TabancaNo its second digit (2).
                 PompaNo = HexToInt32(GelenMesaj[4]);
                 TabancaNo = HexToInt32(GelenMesaj[4]);
-                // This builds a decimal text with a dot before the last byte, for example 12 34
-                // 56 78 becomes "123456.78". Convert.ToDecimal uses the invariant culture, so the
-                // dot is always read as the decimal separator.
-                ToplamLitre = Convert.ToDecimal(HexToString(value[5]) + HexToString(value[6]) + HexToString(value[7]) + "." + HexToString(value[8]), CultureInfo.InvariantCulture);
-                // Twelve digits with no separator, so the result is a whole number: 00 00 01 23 45
-                // 67 gives 1234567.
-                ToplamTutar = Convert.ToDecimal(HexToString(value[9]) + HexToString(value[10]) + HexToString(value[11]) + HexToString(value[12]) + HexToString(value[13]) + HexToString(value[14]));
+                // Eight digits from byte 5: 12 34 56 78 gives 123456.78 with 2 decimal places and
+                // 12345.678 with 3.
+                ToplamLitre = HaneleriOku(value, 5, LitreHaneSayisi, _litreOndalik);
+                // Twelve digits from byte 9: 00 00 01 23 45 67 gives 1234567 with no decimal
+                // places and 12345.67 with 2.
+                ToplamTutar = HaneleriOku(value, 9, TutarHaneSayisi, _tutarOndalik);
                 // Eight digits, so the value is at most 99999999, which fits an int.
                 ToplamSatis = Convert.ToInt32((HexToString(value[15]) + HexToString(value[16]) + HexToString(value[17]) + HexToString(value[18])));
             }
@@ -135,6 +158,22 @@
             }
         }
 
+        public int LitreOndalik
+        {
+            get
+            {
+                return _litreOndalik;
+            }
+        }
+
+        public int TutarOndalik
+        {
+            get
+            {
+                return _tutarOndalik;
+            }
+        }
+
         public int ToplamSatis
         {
             get
@@ -153,6 +192,26 @@
             hex.AppendFormat("{0:x2}", hexValue);
 
             return hex.ToString();
+        }
+
+        // Reads haneSayisi packed digits starting at byte baslangic, the last ondalik of them
+        // being decimal places.
+        private decimal HaneleriOku(List<byte> mesaj, int baslangic, int haneSayisi, int ondalik)
+        {
+            StringBuilder haneler = new StringBuilder();
+            for (int i = 0; i < haneSayisi / 2; i++)
+            {
+                haneler.Append(HexToString(mesaj[baslangic + i]));
+            }
+
+            // The dot is placed in the text, not by division, so trailing zeros are kept.
+            if (ondalik > 0)
+            {
+                haneler.Insert(haneSayisi - ondalik, ".");
+            }
+
+            // The invariant culture always reads the dot as the decimal separator.
+            return Convert.ToDecimal(haneler.ToString(), CultureInfo.InvariantCulture);
         }
 
         public Int16 HexToInt32(byte hexValue)
